The surfaces returned for a task can only be read as a flat list. To find a surface by its object id or encoded id, or to pick the surfaces that carry a certain attribute value, every consumer has to write its own loop, and each loop has to decide what to do about repeated names or a surface that has no attributes at all. The result should answer these questions itself, in list order, with an empty answer when nothing matches. What goes over the stream and how existing code uses the list must stay the same.

Today the result exposes its features through one property, FeatureInfoList, whose getter hands out m_featureInfoList and nothing more. A feature carries an int ObjectId, a string EncodedObjectId, a Geom and an Attributes field that is a plain list of string pairs. That is enough for streaming, but it gives a consumer nothing to ask with. Whoever wants the surface with a given id, or the surfaces whose attribute has a given value, must walk the list and, in the second case, walk the pairs inside each feature too.

The attribute half is the more awkward one. A list of KeyValuePair is not a dictionary: it has an order and it does not stop a name from occurring twice. A consumer who reaches for the first pair with a matching key silently ignores the second, and one who converts the list to a dictionary with the usual LINQ call gets an exception on a repeat. Neither choice is obviously wrong to the person writing the loop, which is why I want the decision made once, next to the data.

There is a second trap. Attributes is a public field without an initializer, so a feature that is built in code starts with null there. I know of one place in the program that creates features with only ObjectId, EncodedObjectId and Geom set, so this is a real state and not a theoretical one. For a question like "which features have this attribute", a missing list plainly means no attributes, so the lookup treats it as that and leaves the field alone.

I put the attribute questions on FeatureInfo. GetAttributeValues returns every value stored under a name, in list order, and HasAttribute asks whether a particular value is among them. On the outer result I add FindByObjectId, FindByEncodedObjectId and FindByAttribute, each returning the matching features in list order. FindByAttribute only delegates to HasAttribute, so the rules about repeats and missing lists live in one method.

The split also matters for reach. The connector's GetTaskSurfaces takes a ref List of FeatureInfo, so code behind that call probably holds the features and not the result object. Such code still gains the per-feature questions, though it cannot use the three result-level lookups. Moving those onto the bare list type would need a separate helper class, and I prefer to keep the questions on the types that own the data.

The obvious alternative is a dictionary from id to feature, filled while decoding. I decide against it because FeatureInfoList returns the very list the object keeps, and anyone may add to it or remove from it. ObjectId also has a public setter. An index would go stale at the first such change, with no hook to notice it. A scan on each call is linear, but it is always right, and a caller who needs many lookups can still build a dictionary from the list.

Another alternative is to turn Attributes into a dictionary. That would lose the order and the repeats, break code that uses the field as a list, and touch the call stream.Read(ref Attributes), which depends on the field's type and on its being a field. Attributes therefore keeps its type and form, and the new members are methods beside it.

All three lookups return a list, even the two by id. Nothing in the class promises that an id occurs once in a result, and returning a single feature would mean either hiding a duplicate or throwing on one. Encoded ids are probably unique in practice, in which case the list has one entry or none. An empty list for no match also spares the caller a null to handle.

Take a result with three features. The first has ObjectId 7 and the pairs ("Layer", "Top") and ("Layer", "Base"), the second has ObjectId 9 and the pair ("Layer", "Top"), and the third has ObjectId 7 and a null Attributes. Under the present lines the only answer available is the list of all three, and a loop over each feature's Attributes fails on the third with a NullReferenceException. Under the new lines FindByAttribute("Layer", "Top") gives the first and second, FindByAttribute("Layer", "Base") gives the first alone, and FindByObjectId(7) gives the first and third. GetAttributeValues("Layer") on the first gives "Top" then "Base", and on the third an empty list.

Comparison is exact and case-sensitive, for names, values and encoded ids alike. With the same data, FindByAttribute("layer", "Top") gives an empty list. An encoded id must not be matched loosely, and folding case for attribute names would be a guess about the data source that I have no ground for. A null value passed to HasAttribute matches only a pair whose value is null, which follows from the ordinary list comparison.

Lifetime deserves a word. Decode clears and refills the same list, so someone who keeps FeatureInfoList sees it change at the next decode. The lookups build a fresh list on each call, so an answer obtained earlier keeps its entries when the shared list is cleared. The features inside it are the same objects as in the main list, not copies, so setting a property on one is seen through both. The lookups pay no regard to ErrorCode; judging whether a result is usable stays with the caller. None of them writes to a stream, and StreamSize needs no new term since no data is added.

Tests should pin down the three-feature example above, including the order of the answers and the repeated name. They should also cover an empty result, an unknown id, a name that differs only in case, and a feature added through FeatureInfoList after a first lookup, which the second lookup must find. One more case should take an answer, clear FeatureInfoList, and check that the answer still holds its features. A comparison of the encoded bytes before and after some lookups would confirm that asking questions leaves the stream alone.

@@ -3,7 +3,8 @@
  * attributes and a geometry, followed by an error code. FeatureInfo streams its own fields and
  * reports its size as the sum of its members' sizes. The outer result writes a count, every
  * feature in list order, then the code. Decode clears and refills the same list, so
- * FeatureInfoList reflects the last decode.
+ * FeatureInfoList reflects the last decode. The lookups by id and attribute scan that list on
+ * each call and add nothing to the stream.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,19 @@
     {
         public class FeatureInfo : IStreaming
         {
+            /// <summary>
+            /// Not guaranteed to be unique within one result.
+            /// </summary>
             public int ObjectId { get; set; }
 
             public string EncodedObjectId { get; set; }
 
             public Geometry.Geometry Geom { get; set; }
 
+            /// <summary>
+            /// Name and value pairs in stream order. A name may occur more than once, and the list
+            /// is null on a new feature until it is set or decoded.
+            /// </summary>
             public List<KeyValuePair<String, String>> Attributes;
 
             public int StreamSize
@@ -57,8 +65,41 @@
                 // SaveToStream in Encode.
                 Geom = Geometry.Geometry.CreateFromStream(stream);
             }
+
+            /// <summary>
+            /// Returns every value stored under the name, in list order, or an empty list when the
+            /// feature does not carry the attribute. Names are compared exactly.
+            /// </summary>
+            public List<string> GetAttributeValues(string name)
+            {
+                List<string> values = new List<string>();
+                // A feature built in code may have no attribute list at all.
+                if(Attributes != null)
+                {
+                    foreach(KeyValuePair<String, String> attribute in Attributes)
+                    {
+                        if(attribute.Key == name)
+                        {
+                            values.Add(attribute.Value);
+                        }
+                    }
+                }
+                return values;
+            }
+
+            /// <summary>
+            /// True when any of the values stored under the name equals the given value.
+            /// </summary>
+            public bool HasAttribute(string name, string value)
+            {
+                return GetAttributeValues(name).Contains(value);
+            }
         }
 
+        /// <summary>
+        /// The live list that Decode refills. The Find methods return separate lists that hold the
+        /// same feature objects.
+        /// </summary>
         public List<FeatureInfo> FeatureInfoList
         {
             get { return m_featureInfoList; }
@@ -100,5 +141,33 @@
         }
 
         #endregion
+
+        #region Feature lookup
+
+        /// <summary>
+        /// Returns all features with the object id, in list order.
+        /// </summary>
+        public List<FeatureInfo> FindByObjectId(int objectId)
+        {
+            return this.m_featureInfoList.FindAll(f => f.ObjectId == objectId);
+        }
+
+        /// <summary>
+        /// Returns all features with exactly this encoded id, in list order.
+        /// </summary>
+        public List<FeatureInfo> FindByEncodedObjectId(string encodedObjectId)
+        {
+            return this.m_featureInfoList.FindAll(f => f.EncodedObjectId == encodedObjectId);
+        }
+
+        /// <summary>
+        /// Returns all features that carry the attribute with the given value, in list order.
+        /// </summary>
+        public List<FeatureInfo> FindByAttribute(string name, string value)
+        {
+            return this.m_featureInfoList.FindAll(f => f.HasAttribute(name, value));
+        }
+
+        #endregion
     }
 }
